The example program always prints every step, so someone working on one part has to scroll through the Java calls of all the others to find the few that matter. Let the user give one or more parts on the command line, by the number or the name that opens a step's title, such as 002 or controls, spelled exactly as there. Only those steps should then be printed, with the same contents as today, while every step still runs. Without arguments the output stays as it is. A part that matches no step should be reported on standard error and give exit code 1.

Main takes no arguments today, and Step prints unconditionally: the title, each entry of Host.Calls from index shown onward, then the result or "null". Whatever is typed after the program's name is therefore ignored, and there is no way to ask for less. The titles already carry what a selection needs, because each opens with a part number and a name before the colon, as in "003 core: engine build information" and "002 controls: compare two documents (U5)".

The obvious approach is to skip the steps nobody asked for. I reject it because the steps run in order within one Main, and later ones probably use objects that earlier ones make, so leaving out a call could break a step that was asked for. The call in each step therefore always runs, and only the printing depends on the arguments. The cost is that a filtered run does as much work as a full one, which seems acceptable for a short console program whose problem is reading, not speed.

The delicate piece is the shown counter. It separates one step's Java calls from the next, and it advances only inside the printing loop. If an unlisted step merely returned early, its calls would remain pending and the next listed step would print them as its own, which is worse than printing too much. So an unlisted step moves shown to calls.Count once its call has returned. Anything recorded between two steps still lands in the later one, as it does now. The comment on shown says it counts entries already printed, which stops being the whole truth, so it has to say that entries can be passed over too.

For matching, I take the text before the first colon, split it on spaces and compare whole words exactly. A plain substring search over the title would be shorter, but then a word from the description would select a step by accident: "documents" would pick the comparison step although it names no part. Whole words also let both 002 and controls work without a separate table of parts that would have to be kept in step with the titles.

Take the single argument 002. Under the present lines the first step prints "== 003 core: engine build information" with its calls and result, and the comparison step prints as well. Under the new lines the first step's words are 003 and core, neither is wanted, so its call runs, shown moves past what it recorded and nothing is printed for it. The comparison step yields 002 and controls, so its title, its own calls and "came back: DiffActivity started" appear exactly as before.

Now take 02. No title opens with that word, so without further care the program would finish in silence and look as if it had nothing to show. I keep a second set of the arguments that no title has matched yet and remove words from it as steps go by. Whatever is left after the last step is named on standard error, and the exit code becomes 1. This check can only come at the end, since the titles are not known before the steps run. With 002 and 02 together, the 002 steps still print and only 02 is reported.

A few cases follow from this. With no arguments the wanted set is empty, every step counts as wanted and the output is unchanged. Repeating an argument makes no difference, because both collections are sets. An exception in an unlisted step still ends the program, as Step catches nothing; the title will not have been printed by then, so the stack trace has to show where it happened.

A test should pin down three things: that a run without arguments prints what it prints today, that a listed step following an unlisted one shows the same Java calls as in a full run, and that an unmatched argument gives the message and exit code 1. The second matters most, because a mistake in the counter would produce believable but wrong output.

@@ -2,6 +2,7 @@
 // stubs/, makes an app's first calls into each part whose files build, sets the few answers those
 // calls need from the Java side, and prints what reached the Java side and what came back.
 using System;
+using System.Collections.Generic;
 using StandIn;
 
 /// <summary>
@@ -11,13 +12,26 @@
 static class Program
 {
 	/// <summary>
-	/// The number of entries in Host.Calls already printed. Step advances it, so each step lists
-	/// only the Java calls made since the step before.
+	/// The number of entries in Host.Calls already printed or passed over. Step advances it even
+	/// when it prints nothing, so each step lists only the Java calls made since the step before.
 	/// </summary>
 	static int shown;
 
-	static void Main ()
+	/// <summary>The parts named on the command line. Empty means that every step is printed.</summary>
+	static readonly HashSet<string> wanted = new HashSet<string> ();
+
+	/// <summary>The wanted parts that no step's title has matched so far.</summary>
+	static readonly HashSet<string> unmatched = new HashSet<string> ();
+
+	/// <summary>
+	/// Each argument is a part's number or name as it opens a step's title, such as 002 or
+	/// controls. Arguments limit what is printed, not what runs, since later steps use objects
+	/// that earlier ones make.
+	/// </summary>
+	static void Main (string[] args)
 	{
+		wanted.UnionWith (args);
+		unmatched.UnionWith (args);
 		Host.Start ();
 
 		Step ("003 core: engine build information", () => ixratra.PDFNet.BuildConfig.LibraryPackageName);
@@ -121,17 +135,44 @@
 			pdftron.PDF.Controls.DiffActivity.Open (context, 1, 2);
 			return "DiffActivity started";
 		});
+
+		// Only now has every title been seen.
+		foreach (var part in unmatched) {
+			Console.Error.WriteLine ("no step belongs to part: " + part);
+			Environment.ExitCode = 1;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a step is to be printed, by the words before the colon in its title, and
+	/// strikes those words off the unmatched parts.
+	/// </summary>
+	static bool IsWanted (string title)
+	{
+		var found = wanted.Count == 0;
+		foreach (var word in title.Split (':') [0].Split (' ')) {
+			found |= wanted.Contains (word);
+			unmatched.Remove (word);
+		}
+		return found;
 	}
 
 	/// <summary>
 	/// Prints the title, runs the call, then prints every recorded Java call from index shown
-	/// onward, and last the result, or "null" when the call returns null.
+	/// onward, and last the result, or "null" when the call returns null. For a step that is not
+	/// wanted it only runs the call and moves shown past the Java calls recorded so far.
 	/// </summary>
 	static void Step (string title, Func<object> call)
 	{
-		Console.WriteLine ("== " + title);
+		var print = IsWanted (title);
+		if (print)
+			Console.WriteLine ("== " + title);
 		var result = call ();
 		var calls = Host.Calls;
+		if (!print) {
+			shown = calls.Count;
+			return;
+		}
 		for (; shown < calls.Count; shown++)
 			Console.WriteLine ("   to Java: " + calls [shown]);
 		Console.WriteLine ("   came back: " + (result ?? "null"));
